On the flight status page, a departure or arrival shown with an actual or estimated time gives no hint of how far that is from the schedule, so travellers must remember the planned time. Show the difference in hours and minutes, marked as late or early, right after the time. Print nothing extra when the flight is on schedule or the difference cannot be worked out.

Each leg's departure and arrival block ends the same way: a short date and a time go into tempSt, and a line break follows directly. Nothing between the two refers to the schedule. When the printed time is an actual or estimated one, the reader sees when the flight moves but not whether that is late. The leg already carries the scheduled, estimated and actual values as strings, so the information is at hand and only needs to be printed.

I put the difference just before that line break, once for departure and once for arrival. At that point the branches that print the time have already joined, so one call per block covers them all, and I avoid repeating the arithmetic in every branch. The calculation goes into one private method that takes the three strings, prefers actual over estimated, and returns either a finished piece of text or an empty string. The branches above probably choose in the same order, actual first; that has to be checked, because the difference must belong to the time printed beside it. I use a sign and the hour format rather than a word such as "late", because a word would need new resource text in every language.

Take a departure scheduled for 14 March 10:15 with an actual time of 10:40. Today the line ends after the 10:40 time. With the change it continues with " (+0:25 h)". An arrival scheduled for 10:15 and estimated at 09:55 gets " (-0:20 h)". I take the sign from the total minutes and format the absolute value, since the hour part of a twenty-minute lead is zero and would lose the minus. Subtracting full date-times also handles midnight: 23:50 against 00:35 the next day gives " (+0:45 h)".

Several cases must stay silent. If only a scheduled time exists there is nothing to compare, and the same holds if the scheduled value is empty. A difference of less than one minute truncates to zero and prints nothing, so an on-time flight keeps its present line. A string that Convert.ToDateTime rejects is caught and also yields an empty string, so a bad value never produces a nonsense figure. Both values in a comparison belong to the same airport event, so they are probably in the same local time; if a source ever mixed zones, the figure would be wrong.

The status form opens this one both for fresh legs and for the last stored result, and both probably render through this method, so both should show the difference. The new lines only read from the leg, so no stored data is touched. A test should pin late, early, equal, under a minute, across midnight, a missing scheduled value, an unparseable value, and a leg with both estimated and actual times, where the actual one must win.

@@ -587,6 +587,8 @@
 						tempSt+= departQueryResult.ToShortDateString()+" "+ departQueryResult.ToString(myTimeFormat);
 					}
 
+					BriroLixLogic.DataExchange.FlightLeg departLeg=(BriroLixLogic.DataExchange.FlightLeg)ResponseLegs[i];
+					tempSt+=GetScheduleDeviation(departLeg.DepartureDateScheduled,departLeg.DepartureDateEstimated,departLeg.DepartureDateActual);
 					tempSt+="<br>";
 				}
 
@@ -687,6 +689,8 @@
 						tempSt+= arrivalQueryResult.ToShortDateString()+" "+ arrivalQueryResult.ToString(myTimeFormat);
 					}
 					
+					BriroLixLogic.DataExchange.FlightLeg arrivalLeg=(BriroLixLogic.DataExchange.FlightLeg)ResponseLegs[i];
+					tempSt+=GetScheduleDeviation(arrivalLeg.ArrivalDateScheduled,arrivalLeg.ArrivalDateEstimated,arrivalLeg.ArrivalDateActual);
 					tempSt+="<br>";
 				}
 
@@ -749,6 +753,32 @@
 			// The page is assigned in one step, after all its anchors have been registered.
 			htmlViewer.Source=tempSt;
         }
+
+		/// <summary>
+		/// Difference between the actual (else estimated) time and the scheduled one, such as
+		/// " (+0:25 h)" when late or " (-0:20 h)" when early. Empty when there is nothing to
+		/// compare, a time cannot be parsed, or the difference is under a minute.
+		/// </summary>
+		private string GetScheduleDeviation(string scheduled,string estimated,string actual)
+		{
+			string latest=actual.Length>0 ? actual : estimated;
+			if (scheduled.Length==0 || latest.Length==0)
+				return "";
+			try
+			{
+				int minutes=(int)Convert.ToDateTime(latest).Subtract(Convert.ToDateTime(scheduled)).TotalMinutes;
+				if (minutes==0)
+					return "";
+				// The sign is kept apart because the hour part of a short lead is zero.
+				string sign=minutes>0 ? "+" : "-";
+				minutes=Math.Abs(minutes);
+				return " ("+sign+(minutes/60).ToString()+":"+(minutes%60).ToString("00")+" h)";
+			}
+			catch 
+			{
+				return "";
+			}
+		}
 
 
 		/// <summary>
